Cancelling a connection to a Cisco device does nothing once the attempt is under way: the caller waits until the connect finishes or its timeout runs out, and may even be handed a session it no longer wants. Cancelling mid-connect should give control back promptly with the usual cancellation exception. A login that completes after that must not leave a connection open on the device.

Today ConnectAsync hands the token only to Task.Run, which looks at it before the delegate starts and never again. Once client.Connect() is running, the await is tied to that blocking call, and only ConnectionInfo.Timeout bounds it, as the comment there admits. A user who cancels against a silent address therefore sits out the whole timeout. If the device answers in the meantime, the cancelled call still returns a session.

The waiting and the connecting need to be separated. I keep the Task.Run task in a local and await it through WaitAsync(ct), so the wait ends on cancellation even though the blocking call cannot be interrupted. Switching to an asynchronous connect in Renci.SshNet is the obvious alternative, but the next clause sorts failures by exception type and ServerVersion, and I would have to check that the library reports both the same way on that path. Keeping the blocking Connect leaves that sorting alone.

The delicate part is who disposes the client after a cancelled wait. Disposing it at once, while Connect is still running on another thread, is a race: Connect could probably go on to open a connection on an object already released, and nobody would close it. So the cancellation clause passes the client to a small helper that waits for the attempt to end, ignores its outcome and then disposes. That also observes a late failure, so it does not linger as an unobserved task exception. The cost is that the attempt lives on in the background, up to its timeout, and a device may briefly see a login that is closed straight away.

Take a timeout of 30 seconds, an address that never replies, and a cancel after 2 seconds. The present lines keep waiting until the 30 seconds are up and then surface a connection failure; the new ones throw a cancellation exception at about 2 seconds, and the client is released when the attempt gives up. With a token cancelled before the call, both versions throw the cancellation exception without connecting; in the new one the helper finds the task already finished and disposes immediately. If Connect has already completed when the wait begins, WaitAsync simply gives back that task, so a success still yields a session. The local starts as null because setting the timeout can itself throw inside the try, and the new clause only applies once there is a task to wait for.

The signature does not change, and CiscodumpEngine still builds the factory with no arguments. Callers do now see a cancellation where they used to get a late session or a connection error; whether each of them handles it there still has to be checked. A test should open a local listener that accepts and never sends a banner, cancel shortly after the call, and assert an OperationCanceledException well before a long timeout. A second one with an uncancelled token and a short timeout should still end in the no-server exception.

@@ -19,12 +19,21 @@
         CancellationToken ct)
     {
         var client = new SshClient(host, port, username, password);
+        Task? connecting = null;
         try
         {
             client.ConnectionInfo.Timeout = timeout;
-            // Connect is blocking, so it runs on a pool thread. The token only stops the task from
-            // starting; once Connect runs, only the timeout set above bounds it.
-            await Task.Run(() => client.Connect(), ct).ConfigureAwait(false);
+            // Connect is blocking, so it runs on a pool thread. The token ends the wait at any
+            // moment, but once Connect runs, only the timeout set above bounds Connect itself.
+            connecting = Task.Run(() => client.Connect(), ct);
+            await connecting.WaitAsync(ct).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (connecting is not null)
+        {
+            // Connect may still be running on its pool thread, so the client is released only
+            // after it has ended. The caller does not wait for that.
+            _ = ReleaseWhenFinishedAsync(connecting, client);
+            throw;
         }
         catch (Exception failure)
             when (ReachedNoSshServer(failure, client.ConnectionInfo.ServerVersion))
@@ -52,6 +61,28 @@
 
         // The session now owns the client, and disposing the session disposes it.
         return new SshNetCiscoSession(client);
+    }
+
+    /// Releases the client of a cancelled attempt once Connect has ended, so
+    /// that a login which still succeeds leaves no connection open.
+    private static async Task ReleaseWhenFinishedAsync(Task connecting, SshClient client)
+    {
+        try
+        {
+            await connecting.ConfigureAwait(false);
+        }
+        catch
+        {
+            // The caller already has its cancellation, so how the attempt ended no longer matters.
+        }
+
+        try
+        {
+            client.Dispose();
+        }
+        catch
+        {
+        }
     }
 
     /// Whether the failure means there was no SSH server at the address at
